Action sheets can't reliably keep their buttons in order, and they have no cancel entry. The only way to describe one is a title plus a label-to-action dictionary, and a dictionary does not promise any enumeration order. A sheet built as "Edit, Share, Delete" may come out in a different order. A view model also cannot supply a cancel label or learn that the user backed out. Callers need to give the buttons in a fixed order and optionally add a cancel entry with its own callback. Existing callers that pass a dictionary must keep working unchanged.

Today `ActionSheetEventArgs` holds two things: a `Title` string and a `Dictionary<string, Action>` called `Actions`. Each key is a button label and each value is the action to run. The constructor stores both exactly as given. The doc comment says labels must be unique, which the dictionary enforces, since it cannot hold a key twice. Anything that shows the sheet probably builds its buttons by enumerating `Actions`, because nothing else describes the buttons.

The weakness is the container. `Dictionary<TKey, TValue>` documents its enumeration order as undefined. In practice it often matches insertion order, but only until an entry has been removed and the slot reused, and that behaviour is not part of its contract. An action sheet is a list where order carries meaning: the likely choice goes first and the risky one goes last. Building that on an unordered map leaves the order to the implementation.

The second gap is that the sheet cannot be cancelled in a way the view model can see. There is no cancel label and no callback. If the user dismisses the sheet, nothing is reported. The only workaround is a fake "Cancel" key in the dictionary, which then sits somewhere in the unordered list of normal buttons.

I keep the existing constructor and the `Actions` property exactly as they are. `IErrorSource` exposes `event EventHandler<ActionSheetEventArgs> ActionSheetReported`, so raisers and hosts already pass and read dictionaries. Changing the property's type or removing the constructor would break them. The dictionary constructor still assigns `Actions = actions` untouched. It also fills a new ordered `Buttons` list by enumerating that dictionary. For those callers the order is exactly what they get today, no better and no worse, and I state that in its doc comment rather than pretend otherwise.

For the ordered form I add a small `ActionSheetButton` type carrying `Label`, `Action` and `IsDestructive`. The new constructor takes `IEnumerable<ActionSheetButton>`. I considered `IEnumerable<KeyValuePair<string, Action>>` or a list of tuples, since the file already thinks in label/action pairs. A named type reads better at call sites. It also leaves room for the destructive flag, which platforms commonly render in a warning style. Taking an enumerable rather than a list lets callers pass an array or an initializer directly.

The new constructor also accepts an optional `cancelText` and `cancelAction`, both defaulting to null. That is a deliberate choice of a single constructor with defaults. It adds no family of overloads, and it cannot be ambiguous with the existing one, because the second parameter's type differs (`Dictionary<string, Action>` versus `IEnumerable<ActionSheetButton>`). A dictionary is not an enumerable of `ActionSheetButton`, so overload resolution for existing calls is unaffected.

Inside that constructor I build two collections in one pass: the ordered list for `Buttons`, and a fresh dictionary for `Actions`. Code that only reads `Actions` keeps working no matter which constructor raised the event. A repeated label throws `ArgumentException`, which turns the "labels must be unique" sentence into an enforced rule instead of a silent overwrite. A label equal to the cancel text is also rejected, because two entries with the same caption would be indistinguishable to the user and to `Choose`. A null `buttons` argument, or a null entry in it, throws `ArgumentNullException`. Without this the failure would surface as a `NullReferenceException` partway through the loop. `ActionSheetButton` rejects a null label for the same reason: the label is both the caption and the dictionary key, and `Dictionary` would throw on a null key anyway.

Cancel handling follows one rule. An empty or null `cancelText` means there is no cancel entry. `CancelText` is then null, `CancelAction` is forced to null, and `HasCancel` is false. A host can branch on `HasCancel` alone and never has to decide between an empty string and null. A non-empty cancel text with a null action is allowed, because "just close it" is a legitimate cancel. For that reason `Cancel()` invokes `CancelAction` with the null-conditional operator. Its doc comment asks hosts to call it on any dismissal without a choice, including a tap outside the sheet or the back button, so the view model hears about all of them.

I add `Choose(string label)` so hosts stop looking up and invoking dictionary entries by hand. It looks the label up in `Actions`, runs the action if it is not null, and returns true. It returns false for a null label, a label that is not present, or a null `Actions`. The old constructor can still leave `Actions` null if a caller passes null, and I keep that tolerance rather than introduce a throw where none existed. `TryGetValue` takes an `out` argument on a variable declared before the call, which keeps the syntax level with the rest of the file: getter-only auto-properties and `nameof`, nothing newer.

The dictionary constructor still accepts null `actions` as it does now. `Actions` stays null, and `Buttons` becomes an empty read-only collection instead of null, so a host that switches to iterating `Buttons` is safe either way. The conversion uses `Select` and `ToList`, which needs `System.Linq`. `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`. Both imports are added at the top. `Buttons` is typed `IReadOnlyList<ActionSheetButton>` so hosts cannot reorder or append entries after the event is raised.

Two examples show the difference. Take a view model that wants "Edit", "Share", "Delete". Today it builds a dictionary with those three keys and raises the event. The host gets a `Title` and an `Actions` map whose enumeration order is whatever the dictionary yields, and no cancel entry. Under the new constructor it passes three `ActionSheetButton`s in that order, with "Delete" marked destructive, plus cancel text "Cancel" and a callback. `Buttons[0].Label` is "Edit" and `Buttons[2].Label` is "Delete" with `IsDestructive` true. `HasCancel` is true, and `Actions` still maps all three labels. `Choose("Share")` runs the share action and returns true. `Choose("Print")` returns false and runs nothing, and `Cancel()` runs the cancel callback.

Second example: passing "Edit" twice to the new constructor now throws `ArgumentException` naming the duplicate label. A dictionary built with `Add` would also throw, but one built with the indexer would quietly keep the second action. Passing a button labelled "Cancel" together with cancel text "Cancel" also throws, because the two entries would be ambiguous.

Beyond this class, the doc comments need matching updates. The class summary now points hosts to `Buttons` and `CancelText`. The old constructor's comment states that its order follows dictionary enumeration and that it offers no cancel entry. The `Actions` property gains a comment saying its order is not a display order. The platform hosts that render action sheets probably still iterate `Actions`. They should move to `Buttons`, `HasCancel` and `Cancel()` to get the ordering and the cancel entry. That work is outside this class, and until it happens they behave exactly as before.

Tests should pin down six things. `Buttons` preserves the given order. The new constructor populates `Actions` with every label. A duplicate label, or a label equal to the cancel text, throws `ArgumentException`. Empty cancel text yields `HasCancel` false and a null `CancelAction` even when an action was passed. `Choose` returns false for unknown and null labels. On the dictionary constructor, a test should confirm that `Actions` is the same instance passed in and that null input gives an empty `Buttons`.

@@ -1,26 +1,152 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DrabeLix.Core.Interfaces
 {
 	/// <summary>
-	/// Event arguments for action sheet.
+	/// Event arguments for action sheet. Buttons are shown in the order of <see cref="Buttons"/>,
+	/// optionally followed by a separate cancel entry described by <see cref="CancelText"/>.
 	/// </summary>
 	public class ActionSheetEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Keys are the button labels shown, and each maps to the action run when chosen. Labels
-		/// must be unique.
+		/// must be unique. The order of the buttons follows the enumeration order of the dictionary,
+		/// which the dictionary does not guarantee; use the constructor taking an ordered sequence
+		/// when the order matters. No cancel entry is offered.
 		/// </summary>
 		public ActionSheetEventArgs(string title, Dictionary<string, Action> actions)
 		{
 			Title = title;
 			Actions = actions;
+			Buttons = actions == null
+				? new ReadOnlyCollection<ActionSheetButton>(new List<ActionSheetButton>())
+				: new ReadOnlyCollection<ActionSheetButton>(
+					actions.Select(pair => new ActionSheetButton(pair.Key, pair.Value)).ToList());
+		}
+
+		/// <summary>
+		/// Buttons are shown in the given order. Labels must be unique and must differ from
+		/// <paramref name="cancelText"/>. When <paramref name="cancelText"/> is null or empty no
+		/// cancel entry is shown; <paramref name="cancelAction"/> may be null even when it is shown.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="buttons"/> is null or holds a null entry.</exception>
+		/// <exception cref="ArgumentException">When a label is repeated or equals the cancel text.</exception>
+		public ActionSheetEventArgs(string title, IEnumerable<ActionSheetButton> buttons,
+			string cancelText = null, Action cancelAction = null)
+		{
+			if (buttons == null)
+			{
+				throw new ArgumentNullException(nameof(buttons));
+			}
+
+			var list = new List<ActionSheetButton>();
+			var actions = new Dictionary<string, Action>();
+			foreach (var button in buttons)
+			{
+				if (button == null)
+				{
+					throw new ArgumentNullException(nameof(buttons), "Action sheet buttons must not be null.");
+				}
+
+				if (actions.ContainsKey(button.Label))
+				{
+					throw new ArgumentException($"Duplicate action sheet label '{button.Label}'.", nameof(buttons));
+				}
+
+				if (!string.IsNullOrEmpty(cancelText) && button.Label == cancelText)
+				{
+					throw new ArgumentException($"Action sheet label '{button.Label}' equals the cancel text.", nameof(buttons));
+				}
+
+				actions.Add(button.Label, button.Action);
+				list.Add(button);
+			}
+
+			Title = title;
+			Actions = actions;
+			Buttons = new ReadOnlyCollection<ActionSheetButton>(list);
+			CancelText = string.IsNullOrEmpty(cancelText) ? null : cancelText;
+			CancelAction = CancelText == null ? null : cancelAction;
 		}
 
 		public string Title { get; }
 
+		/// <summary>
+		/// Label-to-action lookup for the buttons. Its enumeration order is not a reliable
+		/// display order; use <see cref="Buttons"/> for that.
+		/// </summary>
 		public Dictionary<string, Action> Actions { get; }
+
+		/// <summary>
+		/// The buttons in display order, not including the cancel entry.
+		/// </summary>
+		public IReadOnlyList<ActionSheetButton> Buttons { get; }
+
+		/// <summary>
+		/// Label of the cancel entry, or null when the sheet offers none.
+		/// </summary>
+		public string CancelText { get; }
+
+		/// <summary>
+		/// Action run when the sheet is cancelled; may be null.
+		/// </summary>
+		public Action CancelAction { get; }
+
+		public bool HasCancel => CancelText != null;
+
+		/// <summary>
+		/// Runs the action of the button with the given label. Returns false when no button has that
+		/// label; a button with a null action still counts as chosen.
+		/// </summary>
+		public bool Choose(string label)
+		{
+			Action action;
+			if (label == null || Actions == null || !Actions.TryGetValue(label, out action))
+			{
+				return false;
+			}
+
+			action?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the cancel action, if any. Call this also when the sheet is dismissed without a choice.
+		/// </summary>
+		public void Cancel()
+		{
+			CancelAction?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// One entry of an action sheet: the label shown and the action run when it is chosen.
+	/// </summary>
+	public class ActionSheetButton
+	{
+		/// <summary>
+		/// A destructive button is one the platform may render in a warning style.
+		/// </summary>
+		public ActionSheetButton(string label, Action action, bool isDestructive = false)
+		{
+			if (label == null)
+			{
+				throw new ArgumentNullException(nameof(label));
+			}
+
+			Label = label;
+			Action = action;
+			IsDestructive = isDestructive;
+		}
+
+		public string Label { get; }
+
+		public Action Action { get; }
+
+		public bool IsDestructive { get; }
 	}
 
 	/// <summary>
